MenuExtensions is meant to offer the menu helpers as extension methods, but it covers only part of them. There are no chainable forms of the rotation, single-axis scale, two-axis position, colour or several easing helpers, so code such as rotation or delayed alpha tweens falls back on deeply nested static calls. The From* setters also miss counterparts for the y-scale, two-axis scale and two-axis position tweens. Finally, TweenCA carries its own logic, which the class comment says no extension does. Every static tween, colour and object helper should have a matching extension form, and every Tween* should have a matching From*.

The file has two layers. MenuMonoBehaviour holds static helpers: child lookup, depth changes, colours, and a family of tween calls. Each Tween* starts a tween from the current value, and the From*, Delay and Ease* calls adjust it and return it. MenuExtensions repeats some of those as extension methods so they can be chained left to right. The header says MenuExtensions offers "the same helpers", and its own summary says each member forwards to the static helper of the same name. Neither statement holds today.

In the extension class I can find GetChild, AsButton, TweenA, both TweenS overloads, TweenSY, TweenX, TweenY, TweenC and TweenCA. For the From side it has FromA, FromS, FromX and FromY. It also has Delay, a subset of the Ease* calls, Animate, the jo form of AnimateAndThen, RGB and With. The program already uses the missing pieces in static form. One caller rotates with MenuMonoBehaviour.EaseInCubic(MenuMonoBehaviour.TweenR(...)). Another writes MenuMonoBehaviour.Delay(MenuMonoBehaviour.TweenR(...), 0.37f). The lightning effect uses EaseOutElastic(TweenSX(...)). The unit layer uses EaseInExpo, and the new-unit overlay nests Animate, EaseOutSine, Delay, FromA and TweenA five deep. These read inside out. The reader has to find the innermost call to learn what is animated and then work outward to see how. With extension forms the same line reads as gameObject.TweenR(1f, angle).Delay(0.37f).

The second gap is on the From side of the static helpers. In the From* block, FromS sets x and y to one value, FromSX sets x only, and FromX and FromY set single position axes. Nothing matches a y-only scale, a scale with different x and y, or a two-axis position. So a tween started with TweenS(g, d, 1, 1.4f) cannot be given a matching start of, say, (0.5, 1.2) in one call. The caller has to chain FromSX and then reach the tween's from field by hand. The same holds for a position tween that should start from a given x and y. The header claims that From* overrides where a Tween* starts, and that is only partly true.

The third gap is TweenCA. Apart from With, it is the only member of MenuExtensions that does work itself: it calls TweenColor.Begin directly, next to a summary that says no member holds logic. It is also the only tween with no static form, so subclasses that call helpers unqualified cannot use it without the extension syntax.

The plan is to complete the surface rather than add a new abstraction. First I add three From* setters to the static block, FromSY, a two-axis FromS and FromP. They use the same pattern as their neighbours: cast to the single tween type, replace the chosen axes of from through With, and return the tween. The one-value FromS now calls the two-axis overload with the value twice. That mirrors how the one-value TweenS calls the two-axis TweenS. For an input of 1.2 it still sets x and y of from to 1.2 and leaves z alone, so Menu's EaseOutCubic(FromS(TweenS(..., 1), 1.2f)) behaves as before. Second, TweenCA becomes a static helper under TweenC and returns TweenColor.Begin(g, dur, to) unchanged. The extension then forwards to it, and the summary about forwarding becomes true.

Third, the extension class gains a forwarding member for every remaining static helper that takes a GameObject, a UITweener, a Color or a uint as its natural receiver. These are AdjustDepth and SetWidgetActive, TweenSX, TweenP, TweenR and TweenCA, and FromS with two axes, FromSX, FromSY, FromP, FromR and FromC. On the easing side they are EaseNone, EaseInCubic, EaseInExpo and EaseOutElastic, plus the kk form of AnimateAndThen, and RGBA and Brightness. Helpers with no sensible receiver stay static only: API, the overlay presenters, resource loading and RandomAbs. The header is reworded to say which groups are mirrored, and the extension summary now names With as the one member with its own body.

I considered another route: turning the static helpers themselves into extension methods by moving them into the static class. That would break every subclass that calls EaseOutSine(...) or TweenS(...) unqualified, and those calls are common. Keeping the statics where they are and forwarding to them leaves every existing call site binding exactly as it does now.

Overload resolution needs care. In a subclass, a simple-name call such as Brightness(color, 102) binds to the inherited static. Extension methods are only considered with receiver syntax, so adding a Brightness extension on Color changes nothing for that caller. The new FromS(this UITweener, float, float) differs in arity from the one-value extension, and the same holds for the static pair, so neither call is ambiguous. The kk form of AnimateAndThen is the one to watch, because a lambda could in principle fit both delegate types. The static pair already coexists, and callers pass () => { ... } to it without trouble. The extension pair has the same parameter lists, so it probably resolves the same way, but I still want to compile a lambda call through the extension to confirm it.

Name clashes with instance members also matter, because an instance method wins over an extension. GameObject, Color and uint have no members named like these helpers. UITweener already accepts Delay, Animate and the Ease* names as extensions, so the added Ease* names follow the same pattern. For UITweener, any other clash would show up when compiling.

Nothing existing changes its result. The forwarders call the static helpers with the same arguments. TweenCA returns the same tween from the same Begin call. FromS with one value yields the same from vector. No default, exception or text changes. A caller that never touches the new members sees no difference.

Here is one example with values. Take a tween from TweenP(g, 0.3f, 10, 20) on an object at local position (0, 0, 5). Today it starts at (0, 0, 5), and the caller would need FromX(t, -40) and then FromY(t, -40). After the change, t.FromP(-40, -40) sets from to (-40, -40, 5) in one step and leaves z alone, just as TweenP leaves z alone in to. Take a scale tween from TweenS(g, d, 1, 1.4f) on an object of scale (1, 1, 1). FromS(t, 0.5f, 1.2f) gives from (0.5, 1.2, 1), where before only (s, s) or x alone could be set.

The From* setters keep the cast behaviour the doc comment warns about. FromP on a scale tween throws InvalidCastException, and so do FromSY and the two-axis FromS on a position tween. That is consistent with the rest of the set, and I keep it rather than failing silently.

For tests, I want each new From* applied after its matching Tween*, checking that only the named axes of from change. One-value FromS must equal two-axis FromS with equal values. TweenCA must keep the target alpha, while TweenC keeps the widget's own alpha. Each extension must return the same tween object as its static form for the same inputs. Existing callers must also still compile as they are: the chained call in Menu, the lambda passed to AnimateAndThen in the warning balloon, and the unqualified Brightness call.

@@ -5,7 +5,8 @@
  * layer object in the scene that is found by its type name or made. Tweens follow one pattern: a
  * Tween* call begins a tween from the current value, From*, Delay and the Ease* calls change that
  * tween and return it for chaining, and Animate or AnimateAndThen can jump it to its end state.
- * MenuExtensions offers the same helpers as extension methods and adds Vector3.With, which the
+ * Every Tween* has a From* for the same axes. MenuExtensions offers the child, depth, colour and
+ * tween helpers as extension methods, one for every static form, and adds Vector3.With, which the
  * tween helpers use to change single axes.
  */
 using System;
@@ -278,15 +279,23 @@
     return t;
   }
 
+  // The colour with its alpha, so a widget at alpha 0.5 tweened to opaque white ends at 1.
+  public static UITweener TweenCA(GameObject g, float dur, Color to) {
+    return TweenColor.Begin(g, dur, to);
+  }
+
   /// <summary>
   /// Each From* casts to one tween type, so applying it to a tween of another kind throws
-  /// InvalidCastException.
+  /// InvalidCastException. Each one changes only the axes it names, like its Tween*.
   /// </summary>
   public static UITweener FromA(UITweener t, float a) { ((TweenAlpha)t).from = a; return t; }
-  public static UITweener FromS(UITweener t, float s) { TweenScale ts = (TweenScale)t; ts.from = ts.from.With(x: s, y: s); return t; }
+  public static UITweener FromS(UITweener t, float s) { return FromS(t, s, s); }
+  public static UITweener FromS(UITweener t, float x, float y) { TweenScale ts = (TweenScale)t; ts.from = ts.from.With(x: x, y: y); return t; }
   public static UITweener FromSX(UITweener t, float s) { TweenScale ts = (TweenScale)t; ts.from = ts.from.With(x: s); return t; }
+  public static UITweener FromSY(UITweener t, float s) { TweenScale ts = (TweenScale)t; ts.from = ts.from.With(y: s); return t; }
   public static UITweener FromX(UITweener t, float x) { TweenPosition tp = (TweenPosition)t; tp.from = tp.from.With(x: x); return t; }
   public static UITweener FromY(UITweener t, float y) { TweenPosition tp = (TweenPosition)t; tp.from = tp.from.With(y: y); return t; }
+  public static UITweener FromP(UITweener t, float x, float y) { TweenPosition tp = (TweenPosition)t; tp.from = tp.from.With(x: x, y: y); return t; }
   public static UITweener FromR(UITweener t, float r) { TweenRotation tr = (TweenRotation)t; tr.from = tr.from.With(z: r); return t; }
   public static UITweener FromC(UITweener t, Color c) { ((TweenColor)t).from = c; return t; }
 
@@ -347,40 +356,58 @@
 /// </summary>
 public static class MenuExtensions {
   /// <summary>
-  /// The members of MenuExtensions hold no logic of their own; each one forwards to the static
-  /// helper of the same name.
+  /// The members of MenuExtensions hold no logic of their own, except With; each one forwards to
+  /// the static helper of the same name with the same arguments.
   /// </summary>
   public static GameObject GetChild(this GameObject g, string name) { return MenuMonoBehaviour.GetChild(g, name); }
   public static Button AsButton(this GameObject g) { return MenuMonoBehaviour.AsButton(g); }
+  public static void AdjustDepth(this GameObject g, int delta) { MenuMonoBehaviour.AdjustDepth(g, delta); }
+  public static void SetWidgetActive(this GameObject g, bool active) { MenuMonoBehaviour.SetWidgetActive(g, active); }
 
   public static UITweener TweenA(this GameObject g, float dur, float to) { return MenuMonoBehaviour.TweenA(g, dur, to); }
   public static UITweener TweenS(this GameObject g, float dur, float to) { return MenuMonoBehaviour.TweenS(g, dur, to); }
   // Scales x to `to` and y to `then` (a squash or a stretch).
   public static UITweener TweenS(this GameObject g, float dur, float to, float then) { return MenuMonoBehaviour.TweenS(g, dur, to, then); }
+  public static UITweener TweenSX(this GameObject g, float dur, float to) { return MenuMonoBehaviour.TweenSX(g, dur, to); }
   public static UITweener TweenSY(this GameObject g, float dur, float to) { return MenuMonoBehaviour.TweenSY(g, dur, to); }
   public static UITweener TweenX(this GameObject g, float dur, float to) { return MenuMonoBehaviour.TweenX(g, dur, to); }
   public static UITweener TweenY(this GameObject g, float dur, float to) { return MenuMonoBehaviour.TweenY(g, dur, to); }
+  public static UITweener TweenP(this GameObject g, float dur, float x, float y) { return MenuMonoBehaviour.TweenP(g, dur, x, y); }
+  public static UITweener TweenR(this GameObject g, float dur, float to) { return MenuMonoBehaviour.TweenR(g, dur, to); }
   public static UITweener TweenC(this GameObject g, float dur, Color to) { return MenuMonoBehaviour.TweenC(g, dur, to); }
   // The colour with its alpha.
-  public static UITweener TweenCA(this GameObject g, float dur, Color to) { return TweenColor.Begin(g, dur, to); }
+  public static UITweener TweenCA(this GameObject g, float dur, Color to) { return MenuMonoBehaviour.TweenCA(g, dur, to); }
 
   public static UITweener FromA(this UITweener t, float a) { return MenuMonoBehaviour.FromA(t, a); }
   public static UITweener FromS(this UITweener t, float s) { return MenuMonoBehaviour.FromS(t, s); }
+  public static UITweener FromS(this UITweener t, float x, float y) { return MenuMonoBehaviour.FromS(t, x, y); }
+  public static UITweener FromSX(this UITweener t, float s) { return MenuMonoBehaviour.FromSX(t, s); }
+  public static UITweener FromSY(this UITweener t, float s) { return MenuMonoBehaviour.FromSY(t, s); }
   public static UITweener FromX(this UITweener t, float x) { return MenuMonoBehaviour.FromX(t, x); }
   public static UITweener FromY(this UITweener t, float y) { return MenuMonoBehaviour.FromY(t, y); }
+  public static UITweener FromP(this UITweener t, float x, float y) { return MenuMonoBehaviour.FromP(t, x, y); }
+  public static UITweener FromR(this UITweener t, float r) { return MenuMonoBehaviour.FromR(t, r); }
+  public static UITweener FromC(this UITweener t, Color c) { return MenuMonoBehaviour.FromC(t, c); }
   public static UITweener Delay(this UITweener t, float delay) { return MenuMonoBehaviour.Delay(t, delay); }
+  public static UITweener EaseNone(this UITweener t) { return MenuMonoBehaviour.EaseNone(t); }
   public static UITweener EaseInSine(this UITweener t) { return MenuMonoBehaviour.EaseInSine(t); }
   public static UITweener EaseOutSine(this UITweener t) { return MenuMonoBehaviour.EaseOutSine(t); }
   public static UITweener EaseInOutSine(this UITweener t) { return MenuMonoBehaviour.EaseInOutSine(t); }
+  public static UITweener EaseInCubic(this UITweener t) { return MenuMonoBehaviour.EaseInCubic(t); }
   public static UITweener EaseOutCubic(this UITweener t) { return MenuMonoBehaviour.EaseOutCubic(t); }
   public static UITweener EaseInBack(this UITweener t) { return MenuMonoBehaviour.EaseInBack(t); }
   public static UITweener EaseOutBack(this UITweener t) { return MenuMonoBehaviour.EaseOutBack(t); }
+  public static UITweener EaseInExpo(this UITweener t) { return MenuMonoBehaviour.EaseInExpo(t); }
   public static UITweener EaseOutExpo(this UITweener t) { return MenuMonoBehaviour.EaseOutExpo(t); }
+  public static UITweener EaseOutElastic(this UITweener t) { return MenuMonoBehaviour.EaseOutElastic(t); }
   public static UITweener EaseOutBounce(this UITweener t) { return MenuMonoBehaviour.EaseOutBounce(t); }
   public static UITweener Animate(this UITweener t, bool animated) { return MenuMonoBehaviour.Animate(t, animated); }
   public static UITweener AnimateAndThen(this UITweener t, bool animated, CompilerGenerated.jo then) { return MenuMonoBehaviour.AnimateAndThen(t, animated, then); }
+  public static UITweener AnimateAndThen(this UITweener t, bool animated, CompilerGenerated.kk then) { return MenuMonoBehaviour.AnimateAndThen(t, animated, then); }
 
   public static Color RGB(this uint c) { return MenuMonoBehaviour.RGB(c); }
+  public static Color RGBA(this uint c, float a) { return MenuMonoBehaviour.RGBA(c, a); }
+  public static Color Brightness(this Color c, int n) { return MenuMonoBehaviour.Brightness(c, n); }
   /// <summary>
   /// A null argument keeps that component, so (1,5,3).With(y: 2) gives (1,2,3). An explicit 0 is
   /// still applied.
